Deleting a batch of selected tree nodes quietly leaves out every node that may not be deleted or has no data behind it. With a mixed selection, part of it goes and part stays, and the user gets no word of which or why. Before such a partial deletion starts, the user should be told how many nodes will be skipped, see their names grouped by reason, and be able to call the whole thing off. Long lists should stay readable. Selections that can be deleted completely, or not at all, should behave as they do now.

BatchDelData walks the selected entities and keeps only those that pass IsAllowDelete and also give a non-null result from TransfromDataItem. Everything else drops out of the loop without a trace, and the comment above delList says as much: the rest are skipped silently. After the loop the only question put is whether delList.Count is above zero, and if it is, the deletion goes ahead.

The cause is that the loop has the knowledge and throws it away. At the moment an entity is refused, both the entity and the reason are at hand, but neither branch has an else. By the time the loop ends, a delList of three items looks the same whether the user picked three nodes or thirty.

Take a selection of A, B and C, where IsAllowDelete turns B down and the other two convert. Today delList ends up holding A and C, the loading indicator comes up and the deletion of those two is started; B is never mentioned. With the new lines refusedNames holds B, and the user reads that of 3 selected nodes 1 cannot be deleted directly and will be skipped, then a line with B under 不允许删除, then the question whether to go on with the other 2. Yes leads to the same deletion of A and C as now, and any other answer returns before anything starts.

I want a question before the work rather than a report after it. A report would tell the user about a half-finished result they may not have wanted, while a question lets them go back and fix the selection. Refusing the entire batch as soon as one node is not deletable would be simpler still, but it would take away something that works today: sweeping up a mixed selection and letting the tree sort out what may go. The header comment already describes a removal that waits for the user to confirm, so asking fits the way this class behaves.

I keep two name lists instead of one because the two reasons call for different reactions. A node that IsAllowDelete refuses is something the user can probably see the sense of, such as a protected node. A node whose conversion yields null has nothing behind it to delete, and lumping it in with the refused ones would send the user looking for a permission that does not exist. Each reason gets its own line in the message, and a reason with no names gets no line.

The question appears only when there is something to delete and something left out. If every node qualifies, both name lists are empty and the flow runs straight into the existing delList.Count check, so the ordinary batch gains no extra click. If nothing qualifies, delList is empty, the question is not asked, and the method ends as it does now. Asking whether to continue with the remaining 0 nodes would make no sense, and a plain notice for that case is a separate wish that I leave alone.

A tree selection can be large, so the names need a limit or the dialog grows past the screen. I cap each reason at five names through a constant. With exactly five refused nodes, all five are joined with the Chinese enumeration comma and nothing follows. With eight, the first five appear and the text ends in 等 8 个, so the full count is still there. The first line of the message always gives the overall numbers, whatever the cap hides.

A node can conceivably have an empty name, and that would leave two separators side by side in the list. I show such a node as （未命名）, which keeps the listed names in step with the counts. That replacement happens where the names are joined, so the loop simply records item.Name and stays easy to read.

The wording needs some care. A refused node might sit beneath a selected parent that is deleted, and whether the child then disappears with it depends on how the tree deletion treats descendants, which still has to be checked. So the message says the nodes cannot be deleted directly and will be skipped, and it does not promise that they survive. That holds in either case.

The order of events matters too. All entities are examined and converted before the question is shown, and the incoming list is not read again afterwards. The numbers in the message come from delList and the two name lists, so what the user agrees to is exactly what is then handed on, even if the selection were to shift while the dialog is open. IsAllowDelete is still called once per entity, in the same order.

On the calling side nothing has to move. The context menu builds its command from BatchDelData(entities) as a task, and the method keeps its signature and return type. A declined question ends in an ordinary return, so the command completes normally instead of failing. The one difference a caller would notice is that the task can now wait on the user for a mixed selection, and may finish with nothing deleted.

A test should pin down four selections: all deletable, with no question; none deletable, with no question and no deletion; mixed with Yes, where only the qualifying items are passed on; and mixed with No, where nothing is. Beyond that, the name joining deserves checks at five and six names, since that is where the suffix first appears, and one with a blank name. The comments also have to follow, because the one that speaks of silent skipping would no longer be true, and the header should mention that a partial batch asks first.

@@ -4,7 +4,8 @@
  * dropping a referenced project after the user confirms, or deleting the node's data under a
  * loading indicator. The batch methods turn tree entities into DataItem values. They then run the
  * work between WholeCommandService BeginTransactionCommandSet and EndTransactionCommandSet calls,
- * so each action is recorded as one named command set.
+ * so each action is recorded as one named command set. A batch deletion that can only cover part
+ * of the selection first names the nodes it leaves out and asks the user whether to go on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         protected enum UpdateKind { Add = 0, Modify = 1, Delete = 2 };
 
+        /// <summary>
+        /// 批量删除确认信息中，每类被跳过节点最多列出的名称数量
+        /// </summary>
+        private const int MaxSkippedNamesShown = 5;
+
         #region 树节点操作
 
         /// <summary>
@@ -151,8 +157,10 @@
         private async Task BatchDelData(List<MTreeNodeEntity> entities)
         {
             // Only entities that pass IsAllowDelete and convert to a non-null DataItem are
-            // collected; the rest are skipped silently.
+            // collected; the names of the rest are kept by reason for the question asked below.
             List<DataItem> delList = [];
+            List<string> refusedNames = [];
+            List<string> noDataNames = [];
 
             foreach (var item in entities)
             {
@@ -161,10 +169,25 @@
                     var data = item.TransfromDataItem();
                     if (data != null)
                         delList.Add(data);
-                }
-            }
-
-            // When nothing qualifies, no loading indicator is shown and no command set is opened.
+                    else
+                        noDataNames.Add(item.Name);
+                }
+                else
+                {
+                    refusedNames.Add(item.Name);
+                }
+            }
+
+            // Only a mixed selection needs an answer: a fully deletable one goes straight on, and
+            // with nothing to delete there is nothing to confirm.
+            if (delList.Count > 0 && refusedNames.Count + noDataNames.Count > 0)
+            {
+                if (!await ConfirmPartialDelete(delList.Count, refusedNames, noDataNames))
+                    return;
+            }
+
+            // When nothing qualifies, no question is asked, no loading indicator is shown and no
+            // command set is opened.
             if (delList.Count > 0)
             {
                 await ProgressService.Instance().RunWithLoadingAsync("正在删除数据，请稍等...", async () =>
@@ -181,6 +204,44 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 部分节点不能删除时，按原因列出这些节点并询问是否继续
+        /// </summary>
+        private static async Task<bool> ConfirmPartialDelete(int deleteCount, List<string> refusedNames, List<string> noDataNames)
+        {
+            int skippedCount = refusedNames.Count + noDataNames.Count;
+            List<string> lines = [$"所选 {deleteCount + skippedCount} 个节点中有 {skippedCount} 个不能直接删除，将被跳过："];
+
+            // A reason without any node gets no line of its own.
+            if (refusedNames.Count > 0)
+                lines.Add("不允许删除：" + JoinNodeNames(refusedNames));
+            if (noDataNames.Count > 0)
+                lines.Add("没有对应数据：" + JoinNodeNames(noDataNames));
+
+            lines.Add($"是否继续删除其余 {deleteCount} 个节点？");
+
+            var userRes = await SysMessageBox.Show(string.Join("\n", lines), "询问", SysMessageBoxButtons.YesNo);
+            return userRes == SysDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 拼接节点名称，超出上限时只列出前几个并注明总数
+        /// </summary>
+        private static string JoinNodeNames(List<string> names)
+        {
+            List<string> shown = [];
+
+            foreach (var name in names)
+            {
+                if (shown.Count == MaxSkippedNamesShown)
+                    break;
+                shown.Add(string.IsNullOrWhiteSpace(name) ? "（未命名）" : name);
+            }
+
+            string text = string.Join("、", shown);
+            return names.Count > shown.Count ? text + $" 等 {names.Count} 个" : text;
+        }
         #endregion
     }
 }
